The Cam script says the same things several times over. Picking the saved car spells out three near-identical branches that differ only in which object is switched on and which name is looked up. The "forSound" object is fetched the same way in two places. The countdown repeats its wait-then-swap-texture step. The follow position is written twice per frame. The engine-start check has an empty branch. The script should read as one clear statement of each rule, so a fourth car or another countdown step is a small change. Camera placement, countdown timing, car choice and sound behaviour must stay exactly as they are.

Start turns the saved "carSelected111" value into a car choice through a three-way if/else. Each branch sets `active` on all three of `selectedCar1`, `selectedCar2` and `selectedCar3`, exactly one of them true, and then calls `GameObject.Find` with "1", "2" or "3". The only things that change between branches are which index is true and which digit is looked up. A value of 0 maps to the first car, 1 to the second, and anything else falls to the third. That is sixteen lines holding one rule, and adding a car means copying a branch and editing four lines in each of the others.

I want to fold this into a clamp plus a loop. I compute `carIndex` as the saved value when it is 0 or 1, and 2 otherwise. I put the three car fields into a local array, set each one's `active` to whether its index matches, and look up `(carIndex + 1).ToString ()`. The order is important. `GameObject.Find` skips inactive objects, so the chosen car has to be switched on before the lookup. The loop finishes before the Find, just as each original branch did, and a short comment records why.

For a saved value of 1, the current code takes the middle branch, enables only `selectedCar2` and finds "2". The new code gets `carIndex` 1, enables `cars[1]`, which is `selectedCar2`, and finds "2". For a value of 7, or of -1, the current code falls into the else and finds "3". The new code sees neither 0 nor 1, sets `carIndex` to 2, enables `selectedCar3` and finds "3". The existing comment about 0, 1 and any other value is still true, so it stays above the new lines.

I did consider an array of names alongside the array of cars. But the names are just the one-based index, and the integer formats the same in every culture for these small values. I keep `.active` rather than switching to `SetActive` to stay in the file's own style; the script already uses it everywhere.

The "forSound" lookup appears twice in full: once in Start to stop the engine, and once at the end of `StartTimer` to maybe start it. I give it a small private method, `EngineSound`, that returns the `BGSound` component. Both call sites then go through it. This is only a shared lookup, not a stored reference, so each call still hits `GameObject.Find` at the same moment it does today. Nothing about when the object is resolved changes.

In `StartTimer` the tail currently reads "soundImage", tests it for 1, leaves that branch empty and starts the engine in the else. I flip the test to `!= 1` and drop the empty branch. I still fetch the sound component before reading the preference, as the current code does. That way a missing "forSound" object fails at the same point as before, instead of being silently skipped when sound is off. Start has already called `CarEngineStop` through the same lookup, so in practice the object is there.

The countdown body repeats "wait one real second, set a texture" twice and then waits once more. I turn the two textured steps into a loop over `{ Number2, Number1 }`, followed by the final one-second real-time wait. The sequence stays the same: one second, then "2"; one second, then "1"; one second, then the timer hides and time resumes. `WaitForRealSeconds` is still the waiter, because `Time.timeScale` is 0 throughout. The later lines, including the `StopCoroutine` call, restoring the time scale and enabling `menu`, are left untouched.

In Update the camera position is built in one of two branches and then adjusted again with the world-z offset. I replace the branches with a single `x` chosen by `cameraView == 20` and assign the position once, already offset by `Vector3.forward * distance`. For example, with the values one scene uses, height 7.5 and distance 4, and a target at z 50, `cameraView` 20 gives (100, 7.5, 46) both before and after. A target at x 3 with any other `cameraView` gives (3, 7.5, 46) both ways. Writing the transform once per frame instead of twice cannot be observed from outside. The comment about the world-z offset still describes the single line, so it stays. The per-frame `tilticon` start and the early return on a missing target stay as they are.

Other code sets `height` and `distance` on this component and reads them back along with the camera's y, and none of those fields change. `TimerUse`, `Number1`, `Number2`, `menu`, `tilt` and the three car fields keep their names and types, so scene setup keeps assigning them as before. The new method is private and has no caller outside this class.

A play test should pin down three things. First, for saved values of 0, 1, 2 and something out of range, exactly the expected car is active and is the camera target. Second, after the countdown the timer image is hidden, `Time.timeScale` is 1 and `menu` is enabled. Third, with "soundImage" at 1 the engine is not started, and with any other value it is. A position check comparing the camera against the target's z minus `distance`, with y equal to `height`, covers the Update rewrite.

@@ -31,9 +31,7 @@
 		anglee = 0f;
 		menu.enabled = false;
 		tilt.enabled = true;
-		GameObject foo = GameObject.Find("forSound");
-		BGSound sn = foo.GetComponent<BGSound>();
-		sn.CarEngineStop();
+		EngineSound().CarEngineStop();
 
 		StartCoroutine("StartTimer");
 		// Timescale 0 stalls scaled-time waits, so the countdown waits on realtimeSinceStartup
@@ -41,22 +39,13 @@
 		Time.timeScale = 0;
 		// 0 selects object "1", 1 selects "2", and any other value selects "3".
 		int selectedCar =  PlayerPrefs.GetInt("carSelected111");
-		if(selectedCar == 0){
-			selectedCar1.active = true;
-			selectedCar2.active = false;
-			selectedCar3.active = false;
-			target = GameObject.Find ("1").transform;
-		}else if(selectedCar == 1){
-			selectedCar1.active = false;
-			selectedCar2.active = true;
-			selectedCar3.active = false;
-			target = GameObject.Find("2").transform;
-		}else{
-			selectedCar1.active = false;
-			selectedCar2.active = false;
-			selectedCar3.active = true;
-			target = GameObject.Find("3").transform;
+		int carIndex = (selectedCar == 0 || selectedCar == 1) ? selectedCar : 2;
+		GameObject[] cars = { selectedCar1, selectedCar2, selectedCar3 };
+		// The chosen car is activated before the lookup, since Find skips inactive objects.
+		for (int i = 0; i < cars.Length; i++) {
+			cars[i].active = (i == carIndex);
 		}
+		target = GameObject.Find ((carIndex + 1).ToString ()).transform;
 
 		
 
@@ -71,24 +60,21 @@
 			return;
 		Drive drive = target.GetComponent<Drive>();
 		cameraView = drive.g;
-		if (cameraView == 20) {
-			transform.position = new Vector3 (100, height, target.position.z);
-		} else {
-			transform.position = new Vector3 (target.position.x, height, target.position.z);
-		}
+		float x = (cameraView == 20) ? 100f : target.position.x;
 		// The offset is along world z, so the camera sits behind in world space regardless of
 		// which way the car faces.
-		transform.position -= Vector3.forward * distance;
+		transform.position = new Vector3 (x, height, target.position.z) - Vector3.forward * distance;
 	}
 
 	IEnumerator StartTimer()
 	{
 		
-		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1));
-		TimerUse.texture = Number2;
-		
-		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1));
-		TimerUse.texture = Number1;
+		// Each number shows a real-time second apart, and the last one holds for a second more.
+		Texture[] countdown = { Number2, Number1 };
+		foreach (Texture number in countdown) {
+			yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1));
+			TimerUse.texture = number;
+		}
 		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1));
 		
 		TimerUse.enabled = false;
@@ -97,14 +83,13 @@
 
 		menu.enabled = true;
 
-		GameObject foo = GameObject.Find("forSound");
-		BGSound sn = foo.GetComponent<BGSound>();
-		int soundImage = PlayerPrefs.GetInt ("soundImage");
-		if (soundImage == 1) {
-
-		} else {
+		BGSound sn = EngineSound();
+		if (PlayerPrefs.GetInt ("soundImage") != 1) {
 			sn.CarEngineStart ();
 		}
+	}
+	BGSound EngineSound(){
+		return GameObject.Find("forSound").GetComponent<BGSound>();
 	}
 	IEnumerator tilticon(){
 		yield return new WaitForSeconds(2);
